Page_Club hosts several different screens: the own club's overview, its history and its staff, and the overview of any other club. The club tests mostly stop at "the page state is Page_Club", even after a back tap or a switch between clubs. A back step that lands on the wrong view, or on the wrong club, therefore still passes. The tests should confirm which club and which view is actually on screen after each such step. They should also cover each history sub-page on its own, the views reached from the hub, and moving between clubs.

The club tests repeatedly call run.WaitForPage(PageState.Page_Club) and treat that as arrival. The history test says outright that this is not enough. Its comment notes that history shares Page_Club with the overview and with staff, "so the page state alone does not tell them apart; the requested paths do."

Yet each return from the stats, records and transfers pages is only run.Tap("buttonBack") followed by run.WaitForPage(PageState.Page_Club). Nothing checks that the run came back to the history. If back from the stats page dropped the run on the overview, the next tap on buttonRecords might still find a button, or it might fail. Either way the test would not say why. The back steps themselves assert nothing about the view.

The fixtures test has the same gap with clubs instead of views. It opens Harbour Town FC (777) through a search started on the own club, goes to pre-match and taps back. Then it only waits for Page_Club. Suppose back landed on the own club, Northbridge Rovers (501), the page where the search began. The test would pass today.

Several other places check the club shown with a pair of assertions: the last club/get-club club_id and the club name on the screen. They appear in the overview test, the other-manager test and the search test. Elsewhere the check is missing. The add-friend step asserts that club/get-club is requested again after the friend call, but not that the reload was for 777. The friendly-refusal case in the error test only asserts the modal text and that run.Page is Page_Club.

So the weakness is specific to this file. The tests know that Page_Club is ambiguous, but they do not yet check which view or club it shows. I want small assertion helpers that name what is on screen, and I want to use them at every ambiguous arrival.

The first helper, ShowsClub(run, id, name), asserts three things. The run is on Page_Club. The last club/get-club request carried that club_id. The name is on screen. I need both the id and the name. If back does not reload the club, the last club/get-club fields still hold the earlier id, and only the name would catch a wrong view. If back reloads the wrong club, the id catches it even when both names happen to appear somewhere on the screen.

The second helper, ShowsHistory(run), asserts Page_Club and the founded line "Clubs/Founded: 2025-03-02 (Users/Club ID: 501)". The history test already checks this line, so it is a fixed marker of the history. The overview and staff probably do not show it; the overview checks only name and "4521", and staff checks countdown and booster texts. A third helper, OpenHistory, opens the hub, taps btnHistory, waits and calls ShowsHistory. The history test and a new theory can then share it.

I prefer these helpers to simply repeating request checks after each back. Back may or may not send a new request. Checking LastFields on the history path after back would pass just as well if back never reloaded, because the fields are left from before. The screen markers are what tell views apart, and for clubs the id and name together make the check robust.

I leave OpenOtherClub without a ShowsClub call inside it. The error test opens club 777 with an answer of club_does_not_exist and expects the no-club text. A name assertion inside the helper would break that test. So each caller that expects the club to load calls ShowsClub itself.

The places that change follow from this.

The overview test's id and name pair becomes ShowsClub(run, "501", "Northbridge Rovers"), which also checks the page; "4521" stays.

The other-manager test gets ShowsClub(run, "777", "Harbour Town FC") three times: in place of its first pair, after the add-friend reload, and after the second OpenOtherClub before the challenge.

The search test's 602 pair becomes ShowsClub(run, "602", "Harrowgate Town").

The fixtures test checks ShowsClub(run, "777", "Harbour Town FC") after back from pre-match.

In the error test, the Page_Club assertion after the refused friendly becomes ShowsClub for 777. It keeps the page check and adds that the same club is still shown under the modal.

In the history test, OpenHistory replaces the hand-written opening. The comment about paths telling views apart is reworded, because the screen now does that. The explicit request and founded-line checks stay. Each of the three back steps gets ShowsHistory.

The last step of the history test has a gap of its own. Its comment claims the history's achievements button leads "to the same page the hub opens", but the test only waits for Page_Achievements. I add the club 0 check on club/get-achievements and the exact Owned and Locked header strings the hub test pins. That proves it is the same page with the same content, and I mend the comment to say so.

Then there are three new cases.

A theory over the hub buttons that all land on Page_Club: btnOverview, btnHistory and btnStaff. Each asks for its own path with its own id: club/get-club with 501, club/get-history2 with 0, personnel/get-personnel2 with 501. Each shows its own marker: "4521", the founded line, and the "Staff/staff_unlockcountdown" prefix. I use only the prefix of the countdown text, because the staff test already avoids pinning the running seconds.

A theory over the three history sub-pages. Each is opened straight from a fresh history, so a failure points to one page rather than to a chain of them. Each must ask for club 0 on its path and come back to the history, with "Ben Castell" still listed. InlineData takes the PageState enum values directly, since enum constants are valid attribute arguments.

A switching fact. It opens 777, returns to the own club through the menu and expects 501 with Northbridge Rovers and 4521. Then it searches "Town", taps clubBtn index 2 and expects 602 with Harrowgate Town. This pins that each club replaces the last on the same page state rather than leaving stale data.

Two examples show the difference. Suppose back from the stats page lands on the own overview, which shows Northbridge Rovers and 4521. Today the run passes WaitForPage(PageState.Page_Club) and goes on. With ShowsHistory it fails at once, because the founded line is missing.

Now suppose back from pre-match reopens the own club, so club/get-club is last asked with club_id 501. Today the fixtures test ends green. With ShowsClub(run, "777", "Harbour Town FC") the id check sees "501" instead of "777" and fails.

Nothing here loosens an existing check. Each replaced pair is kept whole inside ShowsClub, and the run.Page assertion it replaces is kept inside ShowsClub. No helper used by other tests changes its behaviour, and no server answer is altered.

@@ -65,6 +65,44 @@
         }
 
         /// <summary>
+        /// The own club's history, opened from the hub.
+        /// </summary>
+        static void OpenHistory(GameRun run)
+        {
+            OpenClubHub(run);
+            run.Tap("btnHistory");
+            // History shares Page_Club with the overview and with staff, so the wait alone does
+            // not tell them apart; ShowsHistory checks that the history itself is on screen.
+            run.WaitForPage(PageState.Page_Club);
+            ShowsHistory(run);
+        }
+
+        /// <summary>
+        /// Asserts that the run sits on the own club's history rather than on another view that
+        /// shares Page_Club.
+        /// </summary>
+        static void ShowsHistory(GameRun run)
+        {
+            Assert.Equal(PageState.Page_Club, run.Page);
+            // The founded line sets the history apart from the overview and staff, which share
+            // its page state.
+            Assert.Contains("Clubs/Founded: 2025-03-02 (Users/Club ID: 501)", run.Screen);
+        }
+
+        /// <summary>
+        /// Asserts that the run sits on the overview of that club, by the club id last asked for
+        /// and the name on the screen.
+        /// </summary>
+        static void ShowsClub(GameRun run, string id, string name)
+        {
+            Assert.Equal(PageState.Page_Club, run.Page);
+            // The id catches a reload of the wrong club; the name catches a view that was not
+            // reloaded at all, where the last request still holds an earlier id.
+            Assert.Equal(id, run.Server.LastFields("club/get-club")["club_id"]);
+            Assert.Contains(name, run.Screen);
+        }
+
+        /// <summary>
         /// A tap on the top bar's marker of that slide (as a swipe there would do).
         /// </summary>
         static void GoToSlide(GameRun run, int index)
@@ -92,9 +130,26 @@
                 run.WaitForPage(PageState.Page_Club);
                 // Reached from the hub's overview, the own club is requested by its id 501, while
                 // the achievements and history pages below ask for club 0.
-                Assert.Equal("501", run.Server.LastFields("club/get-club")["club_id"]);
-                Assert.Contains("Northbridge Rovers", run.Screen);
+                ShowsClub(run, "501", "Northbridge Rovers");
                 Assert.Contains("4521", run.Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnOverview", "club/get-club", "501", "4521")]
+        [InlineData("btnHistory", "club/get-history2", "0", "Clubs/Founded: 2025-03-02 (Users/Club ID: 501)")]
+        [InlineData("btnStaff", "personnel/get-personnel2", "501", "Staff/staff_unlockcountdown")]
+        public void HubViewsSharingTheClubPageAskForAndShowTheirOwnData(string button, string path, string clubId, string shown)
+        {
+            using (GameRun run = Returning())
+            {
+                OpenClubHub(run);
+                run.Tap(button);
+                // All three buttons wait for the same page state, so only the request and the
+                // screen show which view was opened.
+                run.WaitForPage(PageState.Page_Club);
+                Assert.Equal(clubId, run.Server.LastFields(path)["club_id"]);
+                Assert.Contains(shown, run.Screen);
             }
         }
 
@@ -128,8 +183,7 @@
             using (GameRun run = Returning())
             {
                 OpenOtherClub(run);
-                Assert.Equal("777", run.Server.LastFields("club/get-club")["club_id"]);
-                Assert.Contains("Harbour Town FC", run.Screen);
+                ShowsClub(run, "777", "Harbour Town FC");
                 Assert.DoesNotContain("100 / 400", run.Screen);
                 // Before any friend call, the add-friend label carries sprite 25.
                 Assert.Contains("<sprite=25> Users/FriendsCenter/Add friend", run.Screen);
@@ -140,6 +194,8 @@
                 Assert.Equal("2002", run.Server.LastFields("user/add-friend")["user_id"]);
                 // The club is loaded again after the friend call.
                 Assert.Contains("POST club/get-club", run.Server.Requests.SkipWhile(r => r != "POST user/add-friend"));
+                // The reload is for the same club 777, not for the own club.
+                ShowsClub(run, "777", "Harbour Town FC");
 
                 // Blocking needs a confirmation tap, while the second tap below unblocks at once;
                 // the button shows sprite 23 once blocked and sprite 22 once unblocked.
@@ -181,6 +237,7 @@
                 // the challenge creates a friendly against club 777 and then shows match 9 in the
                 // match center.
                 OpenOtherClub(run);
+                ShowsClub(run, "777", "Harbour Town FC");
                 run.Tap("buttonChallenge");
                 Assert.Equal("777", run.Server.LastFields("match/create-friendly")["club_id"]);
                 run.WaitForPage(PageState.Page_MatchCenter);
@@ -203,8 +260,27 @@
                 // rather than the 777 a plain tap opens.
                 Assert.True(PlayerLoop.Tap("clubBtn", 2));
                 run.WaitForPage(PageState.Page_Club);
-                Assert.Equal("602", run.Server.LastFields("club/get-club")["club_id"]);
-                Assert.Contains("Harrowgate Town", run.Screen);
+                ShowsClub(run, "602", "Harrowgate Town");
+            }
+        }
+
+        [Fact]
+        public void SwitchingBetweenClubsShowsEachClubInTurn()
+        {
+            using (GameRun run = Returning())
+            {
+                OpenOtherClub(run);
+                ShowsClub(run, "777", "Harbour Town FC");
+                // Back through the menu, the own club replaces the other one on the same page
+                // state, so the id and the name are what tell the two apart.
+                OpenOwnClub(run);
+                ShowsClub(run, "501", "Northbridge Rovers");
+                Assert.Contains("4521", run.Screen);
+                // A second search from the own club opens yet another club in its place.
+                Search(run, "Town");
+                Assert.True(PlayerLoop.Tap("clubBtn", 2));
+                run.WaitForPage(PageState.Page_Club);
+                ShowsClub(run, "602", "Harrowgate Town");
             }
         }
 
@@ -261,6 +337,9 @@
                 Assert.Contains("Harbour Town", run.Screen);
                 run.Tap("buttonBack");
                 run.WaitForPage(PageState.Page_Club);
+                // Back lands on the overview of the same club 777, not on the own club the
+                // search started from.
+                ShowsClub(run, "777", "Harbour Town FC");
             }
         }
 
@@ -269,11 +348,9 @@
         {
             using (GameRun run = Returning())
             {
-                OpenClubHub(run);
-                run.Tap("btnHistory");
-                // History shares Page_Club with the overview and with staff, so the page state
-                // alone does not tell them apart; the requested paths do.
-                run.WaitForPage(PageState.Page_Club);
+                // OpenHistory waits for Page_Club and checks the founded line, since the page
+                // state alone does not tell the history from the overview and staff.
+                OpenHistory(run);
                 // The own club is asked for as club 0, here and on the pages it leads to.
                 Assert.Equal("0", run.Server.LastFields("club/get-history2")["club_id"]);
                 string screen = run.Screen;
@@ -292,6 +369,7 @@
 
                 run.Tap("buttonBack");
                 run.WaitForPage(PageState.Page_Club);
+                ShowsHistory(run);
                 run.Tap("buttonRecords");
                 run.WaitForPage(PageState.Page_ClubRecords);
                 Assert.Equal("0", run.Server.LastFields("club/get-records")["club_id"]);
@@ -300,6 +378,7 @@
 
                 run.Tap("buttonBack");
                 run.WaitForPage(PageState.Page_Club);
+                ShowsHistory(run);
                 run.Tap("buttonTransfers");
                 run.WaitForPage(PageState.Page_Club_Transfers);
                 // Transfers are paged: the first request starts at offset 0 with a limit of 21.
@@ -311,10 +390,37 @@
 
                 run.Tap("buttonBack");
                 run.WaitForPage(PageState.Page_Club);
+                ShowsHistory(run);
                 // The history page has its own achievements button, leading to the same page the
-                // hub opens.
+                // hub opens: the same club 0 and the same owned and locked lists.
                 run.Tap("buttonAchievements");
                 run.WaitForPage(PageState.Page_Achievements);
+                Assert.Equal("0", run.Server.LastFields("club/get-achievements")["club_id"]);
+                Assert.Equal("Clubs/Achievements/fairplay Clubs/Achievements/tikitaka Clubs/Achievements/giantkiller", Headers("Owned"));
+                Assert.Equal("Clubs/Achievements/hattrickhero Clubs/Achievements/champion Clubs/Achievements/treble", Headers("Locked"));
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonStats", PageState.Page_Club_HistoryStats, "club/get-history-stats-2")]
+        [InlineData("buttonRecords", PageState.Page_ClubRecords, "club/get-records")]
+        [InlineData("buttonTransfers", PageState.Page_Club_Transfers, "club/get-history-transfers")]
+        public void HistorySubPagesAskForTheOwnClubAndGoBackToTheHistory(string button, PageState page, string path)
+        {
+            using (GameRun run = Returning())
+            {
+                // Each sub-page is opened straight from a fresh history, so a failure points to
+                // that page alone.
+                OpenHistory(run);
+                run.Tap(button);
+                run.WaitForPage(page);
+                Assert.Equal("0", run.Server.LastFields(path)["club_id"]);
+                run.Tap("buttonBack");
+                run.WaitForPage(PageState.Page_Club);
+                // Back lands on the history again, with its trophies still listed, rather than on
+                // the overview that shares its page state.
+                ShowsHistory(run);
+                Assert.Contains("Ben Castell", run.Screen);
             }
         }
 
@@ -467,7 +573,7 @@
                 OpenOtherClub(run);
                 run.Tap("buttonChallenge");
                 Assert.Contains("Staff/Staff_modals/Too many friendlies played", run.Screen);
-                Assert.Equal(PageState.Page_Club, run.Page);
+                ShowsClub(run, "777", "Harbour Town FC");
 
                 // The @club_id=777 suffix ties this answer to requests for club 777, so the own
                 // club loaded on the way through OpenOtherClub still answers normally.
